A pressable icon can stay drawn as pressed after the user has let go. This happens when the mouse press is cut short, for example by a drag starting or a dialog opening. It should look released as soon as the press is interrupted, because a stuck button misleads the user.

OnMouseDown sets _Pressed to true for a pressable icon and asks for a repaint. Apart from turning IsPressable off, the way back is OnMouseUp, so the picture relies on every press being paired with a MouseUp on this control. Windows Forms gives no such guarantee. The control holds the mouse capture during a press, and if something else takes that capture, the release goes elsewhere. A MouseDown handler that starts a drag does this, and so does switching windows or disabling the control mid-press. _Pressed then stays true until some later click on the same icon or until IsPressable is turned off.

The framework reports exactly this situation through OnMouseCaptureChanged, so I handle the release there. Clearing the state in the mouse leave handling is the other obvious option, but a captured press may wander off the icon and come back, and ending it there would change how an ordinary press looks. Disabling the control also takes the capture away, so it needs no separate handling.

Take a pressable icon whose MouseDown handler starts a drag. Today _Pressed becomes true, the drag takes the capture, no MouseUp arrives, and _Pressed is still true after the drop. With the override, losing the capture sets _Pressed to false, marks the picture dirty and invalidates. In a plain click, MouseUp comes before the framework gives up the capture, so _Pressed is already false and the override only passes the event on. That is why it tests _Pressed: a normal click should not cost an extra rebuild.

One visible difference is that a Click handler opening a modal dialog now shows the icon released while the dialog is up, since Click is raised before MouseUp. The base call stays, so MouseCaptureChanged subscribers are still notified. The comment in OnMouseDown ties the pressed state to the button alone, so it has to mention the capture too. A test should press a pressable icon, take the capture away without a MouseUp, and check that it is painted released; a non-pressable icon should be unaffected.

@@ -488,7 +488,8 @@
 		// MouseDown
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// The pressed state follows the mouse button only for pressable icons.
+			// The pressed state follows the mouse button only for pressable icons, and ends early
+			// if the mouse capture is lost.
 			if (_IsPressable)
 			{
 				_Pressed = true;
@@ -496,6 +497,21 @@
 				Invalidate();
 			}
 			base.OnMouseDown (e);
+		}
+
+		// MouseCaptureChanged
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// When a drag, a dialog or another window takes the capture during a press, MouseUp may
+			// never arrive here, so the button is released now. After a normal click _Pressed is
+			// already false.
+			if (_Pressed)
+			{
+				_Pressed = false;
+				_IconChanged = true;
+				Invalidate();
+			}
+			base.OnMouseCaptureChanged (e);
 		}
 
 		// MouseUp
